When the player's fight statistics, rank data or society are absent, the profile summary leaves the matching labels alone. They go on showing whatever was there before: the prefab's design-time text, or values from an earlier render, such as the name of a society that no longer applies. A viewer cannot tell this from real data.

Please add an opt-in inspector setting that makes every label of such a section show a configurable placeholder instead. It should be off by default, so existing prefabs look exactly as they do today, and sections that have data must not change.

The summary is filled section by section, and the header comment states the rule plainly: a section whose source data is null is skipped and its labels keep their old text. The society block is the clearest case. It assigns societyLabel only when SocietyManager.SocietyInfo is not null, and nothing happens otherwise. The statistics and rank sections follow the same rule, so the gap covers four statistics labels, two level labels, the experience label and the society label.

The cause is that skipping is the only response to missing data, and skipping is silent. A label always holds something, either what the prefab was saved with or what the last render wrote. Both look like genuine values on a profile screen. A leftover "0" in the kill total reads as a player with no kills, and a leftover society name reads as current membership. The source values are static state shared across the program, so they can probably become null between two renders of the same component.

I want the new behaviour to be opt-in. Some prefabs may deliberately carry sensible text for the empty case, and replacing it unasked would alter screens nobody wanted altered. So I add a public bool, markMissing, which starts as false, and a public string, missingText, which starts as "--". The component already exposes all but one of its labels as public fields for the inspector, so this fits how it is configured. Adding an argument to render would be a poorer fit: ArchivePanel fetches the component with GetComponent and calls render() with no arguments, and that call should stay as it is.

For the filling itself I considered resetting every label at the top of render and letting the sections overwrite them. That is short, but it writes each label twice when data is present and separates the list of labels from the code that normally fills them. An else branch beside each section keeps the two together, so anyone who adds a label to a section sees the matching list right below. The branches share one small helper, showMissing, which takes the labels of a section, returns at once when the option is off, and otherwise assigns missingText to each.

Take societyLabel holding "Wolves" from an earlier render, with SocietyInfo now null. Under the present lines the condition fails and the label still says "Wolves". Under the new lines with markMissing on, the else branch runs and the label says "--". With markMissing off the helper returns before touching anything, so "Wolves" remains, exactly as now. If SocietyInfo comes back with the name "Foxes", the label reads "Foxes" under either setting, because the assignment of real data is untouched.

The statistics section behaves the same way. With no statistics and the option on, the total, headshots, kill rate and average kill rate all become "--", without a percent sign, since the placeholder is assigned directly and not passed through the "{0}%" format. The average label is the one found in Awake, and the header already says render is called after that, so the new branch needs no ordering beyond what the populated branch relies on. The player id and VIP level are assigned outside these conditions and take no part in this.

One limit is worth knowing. Turning the option off at runtime does not bring back text that a placeholder has already replaced; the label keeps the placeholder until a render has data for it. That follows the existing rule of leaving labels alone, and I see no reason to remember earlier text. The header comment would become incomplete once the option exists, so it has to describe both modes.

Tests should pin down three things. With the option at its default and all three sources null, the labels keep preset text. With it on, all eight labels take missingText, including a custom value, while the player id still appears. Finally, a render with data after a placeholder render should replace every placeholder, which shows that the marker never sticks once real values arrive.

@@ -2,8 +2,9 @@
  * Fills the player profile summary from shared user state: kill statistics, player id, VIP level,
  * rank name and level, total experience and society name. `render` is not called by this component
  * itself; the owning panel calls it after `Awake` has resolved the average-kill-rate label and
- * wired the VIP button. Sections whose source data is null are skipped, so their labels keep
- * whatever text they already had.
+ * wired the VIP button. Sections whose source data is null are skipped, so by default their labels
+ * keep whatever text they already had. With `markMissing` turned on, those labels show
+ * `missingText` instead.
  */
 using UnityEngine;
 using com.syvanex.data;
@@ -25,6 +26,11 @@
     public GameObject checkVip;
     public VipLevel vipLevel;
     public GameObject video;
+    // When on, the labels of a section without source data show `missingText`, so that prefab text
+    // or values from an earlier render are not mistaken for current data. Off by default, which
+    // leaves those labels untouched.
+    public bool markMissing = false;
+    public string missingText = "--";
 
     public void Awake()
     {
@@ -58,6 +64,10 @@
                 advKillrate = killrate;
             advKillrateLabel.text = string.Format("{0}%", advKillrate);
         }
+        else
+        {
+            showMissing(totalKillLabel, headshotsLabel, killrateLabel, advKillrateLabel);
+        }
         playerId.text = UserManager.userInfo.id.ToString();
         vipLevel.SetLevel(UserManager.VipStatus, false, false);
 
@@ -73,10 +83,30 @@
             int exp = CsRankMgr.instance.GetRankExp(rank) + pro.exp;
             expLabel.text = exp.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+        else
+        {
+            showMissing(levelLabel, levelLabel2, expLabel);
+        }
         
         if (SocietyManager.SocietyInfo != null)
         {
             societyLabel.text = SocietyManager.SocietyInfo.name;
+        }
+        else
+        {
+            showMissing(societyLabel);
+        }
+    }
+
+    // Puts the placeholder into the labels of a section that has no source data. Does nothing
+    // while `markMissing` is off.
+    private void showMissing(params UILabel[] labels)
+    {
+        if (!markMissing)
+            return;
+        foreach (UILabel label in labels)
+        {
+            label.text = missingText;
         }
     }
 
